CustomAttributeData only knows the positional constructor arguments of an attribute. For something like [Foo(1,2,Bar=3)] there is nowhere to keep the Bar=3 part, so reflection code cannot see it and the printed form silently reads [Foo(1,2)]. Please let the class carry named arguments and expose them through the usual NamedArguments property, each with its MemberName and TypedValue, and show them after the positional ones in the printed form. Attributes created without named arguments must report an empty list and print exactly as now. Having the runtime supply them is separate work.

CustomAttributeData keeps two things today: args, an object array, and attributeType, an untyped object. Its internal constructor takes exactly those two and stores them. An attribute written with a property or field assignment after its positional arguments has a third piece of information, the member name with its value, and there is no field or parameter that can hold it. The loss happens at construction, so nothing a reader does afterwards can bring it back.

The effect is easiest to see with [Foo(1,2,Bar=3)]. Whoever builds the object can pass 1 and 2 as args and Foo as the type, and has to drop Bar. ToString then gives [Foo(1,2)], which looks complete and is not. Pushing the 3 into args would be worse, because it would print as [Foo(1,2,3)] and claim a third constructor argument. I want a separate home for the pair, so that positional data keeps its meaning.

For the element type I follow the shape of the standard reflection API: a public struct CustomAttributeNamedArgument with MemberName and TypedValue, where TypedValue is the existing CustomAttributeTypedArgument. That reuses the wrapper for value and type, so a caller reads a named value just as it reads a positional one. The standard type also offers the resolved member, but that needs a lookup on the attribute type, and attributeType is not even guaranteed to be a Type here. I leave that out; the name and value are what is missing. The new type name must not already exist elsewhere in System.Reflection, which is worth a quick search.

For storage I consider two parallel arrays, one of names and one of values, which would resemble the bare object array used for args. Their lengths could disagree, and then I would need a rule for that. A single array of the new struct keeps each name with its value and makes the mismatch impossible, so the additional constructor takes a CustomAttributeNamedArgument array as its third parameter. It stores the reference without copying, the same as it does with args.

The two-argument constructor stays with its exact signature and forwards to the new one with null. Existing creators therefore need no change. I let null mean "no named arguments" instead of substituting an empty array, since the runtime may fill such objects by some route other than this constructor, and a field it does not know about would then be null. That is only a possibility, but tolerating it costs one conditional. For the same reason the new field goes after the two existing ones. If native code looks up the constructor by name alone or relies on the object's size, that still has to be checked.

The conditional lives in one private property, NamedArgumentCount, which yields 0 for null and the array length otherwise. Both NamedArguments and ToString take their loop limit from it, so neither touches the array when it is absent. NamedArguments returns a new list on each read, so a caller who adds or removes entries affects neither the attribute nor the next reader. With no named arguments it returns an empty list and never null, which lets callers loop over it directly.

In ToString the named pairs come after the positional loop and before the closing parenthesis, in the order they were supplied, written as name, equals sign, value. The comma needs care. Testing only i > 0, with i counting named arguments, would print [Foo(1,2Bar=3)], so the condition also asks whether args has any elements. With args holding 1 and 2 and one pair Bar and 3, the result is [Foo(1,2,Bar=3)]; with empty args and the same pair it is [Foo(Bar=3)], without a stray leading comma.

Null values deserve a decision. The positional loop calls obj.ToString() directly, so a null positional argument throws there, and I leave that behaviour alone because it is not part of this need. A named string property set to null is quite ordinary, though, and new code has no reason to start out failing on it, so a null named value prints as Bar=null. Its TypedValue.Value is null as well, while ArgumentType on it still throws, because that property calls GetType on the stored value.

The builder's capacity is only a starting guess, but it should account for the extra text. I add 12 per named argument. For Foo with two positional arguments the figure is 15 as before, and with Bar=3 it becomes 27, comfortably above the 16 characters of [Foo(1,2,Bar=3)]. Without named arguments the added term is zero.

Existing readers are safe as far as I can tell. TypeInfo reads ConstructorArguments at positions 1 and 2 and casts the values to int; named values never enter args, so those positions keep their meaning. The runtime side that creates these objects probably still passes only two arguments, so real attributes show an empty NamedArguments until it is taught to supply the rest.

Tests should build the object through the internal constructors. With the two-argument form I want an empty, non-null NamedArguments and the text [Foo(1,2)]. With the three-argument form I want the name and value back in order, the two strings with and without positional arguments, two pairs separated by a comma, and Bar=null for a null value. One more test should clear a returned list and confirm that a second read is still full.

@@ -1,8 +1,8 @@
 /*
  * Holds an attribute's constructor arguments as an object array and its type as an untyped object,
- * both fixed by the internal constructor. ConstructorArguments wraps each element in a
+ * plus any named arguments, all fixed at construction. ConstructorArguments wraps each element in a
  * CustomAttributeTypedArgument. AttributeType falls back to Object when the stored value is not a
- * Type. ToString renders bracket syntax such as [Foo(1,2)].
+ * Type. ToString renders bracket syntax such as [Foo(1,2,Bar=3)].
  */
 using System.Collections.Generic;
 
@@ -26,15 +26,41 @@
         public Object Value { get { return arg; } }
     }
 
+    /// <summary>
+    /// A field or property assignment in an attribute, such as Bar=3 in [Foo(1,2,Bar=3)].
+    /// </summary>
+    public struct CustomAttributeNamedArgument
+    {
+        private readonly string memberName;
+        private readonly CustomAttributeTypedArgument typedValue;
+
+        internal CustomAttributeNamedArgument(string memberName, object value)
+        {
+            this.memberName = memberName;
+            this.typedValue = new CustomAttributeTypedArgument(value);
+        }
+
+        public string MemberName { get { return memberName; } }
+
+        public CustomAttributeTypedArgument TypedValue { get { return typedValue; } }
+    }
+
     public class CustomAttributeData
     {
         readonly private object[] args;
         readonly private object attributeType;
+        readonly private CustomAttributeNamedArgument[] namedArgs;    // null when there are none
 
         internal CustomAttributeData(object[] args, object attributeType)
+            : this(args, attributeType, null)
+        {
+        }
+
+        internal CustomAttributeData(object[] args, object attributeType, CustomAttributeNamedArgument[] namedArgs)
         {
             this.args = args;
             this.attributeType = attributeType;
+            this.namedArgs = namedArgs;
         }
 
         /// <summary>
@@ -57,6 +83,31 @@
             }
         }
 
+        private int NamedArgumentCount
+        {
+            get { return (namedArgs == null) ? 0 : namedArgs.Length; }
+        }
+
+        /// <summary>
+        /// The field and property assignments in the order they were supplied, as a fresh list on
+        /// every read. The list is empty when the attribute has none.
+        /// </summary>
+        public virtual IList<CustomAttributeNamedArgument> NamedArguments
+        {
+            get
+            {
+                int num = NamedArgumentCount;
+                var ret = new List<CustomAttributeNamedArgument>(num);
+
+                for (int i = 0; i < num; i++)
+                {
+                    ret.Add(namedArgs[i]);
+                }
+
+                return ret;
+            }
+        }
+
         public Type AttributeType
         {
             get
@@ -72,9 +123,10 @@
         {
             String attributeName = attributeType.ToString();
 
-            // This is only the initial capacity. A name "Foo" with two arguments gives 3 + 2*4 + 4
-            // = 15, and longer argument text makes the builder grow.
-            int bufferCapacity = attributeName.Length + args.Length * 4 + 4;    // 4=len("[()]")
+            // This is only the initial capacity. A name "Foo" with two positional arguments gives
+            // 3 + 2*4 + 4 = 15, each named one adds 12, and longer text makes the builder grow.
+            int namedCount = NamedArgumentCount;
+            int bufferCapacity = attributeName.Length + args.Length * 4 + namedCount * 12 + 4;    // 4=len("[()]")
 
             var builder = new System.Text.StringBuilder(bufferCapacity);
 
@@ -91,6 +143,17 @@
                 builder.Append(obj.ToString());
             }
 
+            for (int i = 0; i < namedCount; i++)
+            {
+                if (i > 0 || args.Length > 0)
+                    builder.Append(',');
+
+                object value = namedArgs[i].TypedValue.Value;
+                builder.Append(namedArgs[i].MemberName);
+                builder.Append('=');
+                builder.Append(value == null ? "null" : value.ToString());
+            }
+
             builder.Append(')');
             builder.Append(']');
 
